The import tests only cover the comfortable middle of the age and period conversion. Rounding a midpoint down is never checked where the midpoint falls on a half year, so it cannot be told apart from rounding up. Scheduled area from the first period or the first age class is never imported. Event checks mostly look at the first row or at a single year, so a wrong year, area or age window elsewhere in the period goes unnoticed. We want these edges pinned for every event, keeping everything checked today, because off-by-one mistakes hide there.

The main import test reads the events for period 2 at ten-year periods and expects years 11 to 20 with 4 area units a year. What it asserts is narrower than its comment: the row count is 10, year 11 has the right disturbance type, year 20 has Target 4, and the first row has the window 25 to 35. Nothing looks at Target in years 11 to 19, and only one row has its ages checked.

That leaves room for plausible mistakes. If the import wrote year 15 twice and skipped year 16, the count would still be 10 and both selected years would still be found. If it put the rounding remainder of the area into a middle year, Target at year 20 would still be 4. The five-year test is looser still: it checks that there is one event in year 6, plus the ages of the first row, and says nothing about how many events there are or where they stop.

The second gap is rounding. At ten-year periods age class 3 spans 20 to 30 and its midpoint is 25, a whole number, so rounding down and rounding up agree. Only a half-year midpoint separates them, and the five-year test that has one uses the rounding-up option. An import that ignored the option and always rounded up would turn 12.5 into 13, satisfy that test, and still give 25 at ten years.

I want the rounding-down twin of the five-year case. Age class 3 spans 10 to 15, the midpoint 12.5 goes down to 12, and a window one period wide runs 12 to 17. With the always-up import just described, the inventory age comes back as 13 and the new expectation of 12 fails, which is the distinction I am after. Period 2 is still years 6 to 10, and 40 area units over five years make 8 a year, whichever way the age is rounded.

For the events I prefer one shared check over repeating row assertions in each test. It takes the first and last year, the yearly area and the two ages, requires the row count to equal the number of years, and then requires exactly one event in each year with that area and that window. Count and per-year lookup together rule out duplicates, gaps and events outside the period. A loop over all rows for the ages alone would be shorter, but it would not say which years are present, and the year is the part most prone to slipping by one.

The failure text needs some care, because an assertion inside a loop otherwise says only that 5 was expected and 4 was found. I pass the year along in each message, so a failure points at the event that is wrong. The area goes in as a double, and NUnit compares numbers across numeric types, so the existing comparison with a plain 4 keeps its meaning whichever numeric type the column has.

The existing tests keep everything they assert. In the main test the disturbance type at year 11 stays as its own assertion, since the shared check does not cover types, while the count, Target at year 20 and the window fall under the broader check. The rounding-up test still demands an event in year 6, now together with years 7 to 10. The period-width split test still expects ages 21 to 30, but for every event in years 11 to 20. Its year range is new there; I take it to follow the same period rule, since the split option concerns ages and probably leaves years alone.

The low ends deserve their own cases, because that is where a zero-based or one-based slip does the most harm. Period 1 at ten-year periods should give years 1 to 10. If the start were computed one period late, the import would put those events in 11 to 20, and if the first year were counted from zero they would run 0 to 9; both fail the year-by-year check. Age class 3 is left alone in that case, so the window stays 25 to 35 and a failure can only be about the period.

For the first age class I move both the inventory and the schedule to class 1, so the two sides of the import are tested against the same class. It spans 0 to 10, the midpoint is 5, and the window runs 5 to 15. I leave out transition ages for class 1, because whether their lower bound there is 0 or 1 does not follow from the expectations for class 3, and I do not want to pin a guess.

All these expected values come from the arithmetic the tests already state, so I expect the import to meet them as it stands, though that has to be confirmed by running them. If one of the low-end cases fails, I would treat it as a finding about the import and not bend the expectation to fit.

@@ -99,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Exactly one event falls in each year from firstYear to lastYear and none outside them,
+        /// and every event has the same target area and the same age window.
+        /// </summary>
+        private static void AssertEvents(DataTable events, int firstYear, int lastYear, double target, int minAge, int maxAge)
+        {
+            Assert.That(events.Rows.Count, Is.EqualTo(lastYear - firstYear + 1));
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                var found = events.Select("DistYear = " + year);
+                Assert.That(found.Length, Is.EqualTo(1), "Number of events in year " + year);
+                Assert.That(found[0]["Target"], Is.EqualTo(target), "Target in year " + year);
+                Assert.That(found[0]["HWMinAge"], Is.EqualTo(minAge), "HWMinAge in year " + year);
+                Assert.That(found[0]["HWMaxAge"], Is.EqualTo(maxAge), "HWMaxAge in year " + year);
+            }
+        }
+
         [Test]
         public void WoodstockModelBecomesStandardImportTables()
         {
@@ -121,13 +138,9 @@
             Assert.That(types.Select("Name = 'CC'")[0]["ID"], Is.EqualTo(2));
             var events = Read("SIT_DisturbanceEvents");
             // Period 2 becomes years 11 to 20, one event per year. Its 40 area units split into 4
-            // per year, as Target shows at year 20.
-            Assert.That(events.Rows.Count, Is.EqualTo(10));
+            // per year, and each event's age window runs from 25 to 35, one period wide.
+            AssertEvents(events, 11, 20, 4, 25, 35);
             Assert.That(events.Select("DistYear = 11")[0]["DistType"], Is.EqualTo("2"));
-            Assert.That(events.Select("DistYear = 20")[0]["Target"], Is.EqualTo(4));
-            // The event's age window runs from 25 to 35, one period wide.
-            Assert.That(events.Rows[0]["HWMinAge"], Is.EqualTo(25));
-            Assert.That(events.Rows[0]["HWMaxAge"], Is.EqualTo(35));
             var transition = Read("SIT_Transitions").Rows[0];
             Assert.That(transition["DistType"], Is.EqualTo("2"));
             Assert.That(transition["TargetClassifier2"], Is.EqualTo("SB"));
@@ -147,13 +160,20 @@
         public void MidPointRoundedUpRoundsHalfYearsUp()
         {
             // With 5-year periods, age class 3 spans 10 to 15. Its midpoint 12.5 rounds up to 13,
-            // the window runs 13 to 18, and period 2 starts at year 6.
+            // the window runs 13 to 18, and period 2 is years 6 to 10 with 8 area units in each.
             Import(5, WoodStock.RoundingOption.MidPointRoundedUp);
             Assert.That(Read("SIT_Inventory").Rows[0]["Age"], Is.EqualTo(13));
-            var events = Read("SIT_DisturbanceEvents");
-            Assert.That(events.Rows[0]["HWMinAge"], Is.EqualTo(13));
-            Assert.That(events.Rows[0]["HWMaxAge"], Is.EqualTo(18));
-            Assert.That(events.Select("DistYear = 6").Length, Is.EqualTo(1));
+            AssertEvents(Read("SIT_DisturbanceEvents"), 6, 10, 8, 13, 18);
+        }
+
+        [Test]
+        public void MidPointRoundedDownRoundsHalfYearsDown()
+        {
+            // The same midpoint 12.5 rounds down to 12, and the window runs 12 to 17. The years
+            // and the area per year do not depend on the rounding.
+            Import(5, WoodStock.RoundingOption.MidPointRoundedDown);
+            Assert.That(Read("SIT_Inventory").Rows[0]["Age"], Is.EqualTo(12));
+            AssertEvents(Read("SIT_DisturbanceEvents"), 6, 10, 8, 12, 17);
         }
 
         [Test]
@@ -166,8 +186,7 @@
             Assert.That(inventory["PeriodReference"], Is.EqualTo(1));
             Assert.That(inventory["Age"], Is.EqualTo(3));
             var events = Read("SIT_DisturbanceEvents");
-            Assert.That(events.Rows[0]["HWMinAge"], Is.EqualTo(21));
-            Assert.That(events.Rows[0]["HWMaxAge"], Is.EqualTo(30));
+            AssertEvents(events, 11, 20, 4, 21, 30);
         }
 
         [Test]
@@ -223,5 +242,25 @@
             Assert.That(transitions.Rows[0]["SWMinAge"], Is.EqualTo(21));
             Assert.That(transitions.Rows[0]["SWMaxAge"], Is.EqualTo(30));
         }
+
+        [Test]
+        public void FirstPeriodStartsAtYearOne()
+        {
+            // Period 1 becomes years 1 to 10, and the age window stays that of age class 3.
+            Exec("UPDATE Schedule SET Period = ?", 1);
+            Import(10, WoodStock.RoundingOption.MidPointRoundedDown);
+            AssertEvents(Read("SIT_DisturbanceEvents"), 1, 10, 4, 25, 35);
+        }
+
+        [Test]
+        public void FirstAgeClassStartsAtAgeZero()
+        {
+            // Age class 1 spans 0 to 10, so the inventory age is 5 and the window runs 5 to 15.
+            Exec("UPDATE Areas SET AgeClass = ?", 1);
+            Exec("UPDATE Schedule SET AgeClass = ?", 1);
+            Import(10, WoodStock.RoundingOption.MidPointRoundedDown);
+            Assert.That(Read("SIT_Inventory").Rows[0]["Age"], Is.EqualTo(5));
+            AssertEvents(Read("SIT_DisturbanceEvents"), 11, 20, 4, 5, 15);
+        }
     }
 }
